An object held through its base type does not survive a round trip through XmlSerializerHelper. Serialize writes a derived instance under its own runtime type, so the root element names the derived type. Deserialize and GetObjectFromXml, asked for the base type, then refuse that text. Callers have to know the exact type before reading.

When a caller says which derived types may turn up, both reading methods should return the right instance. Text already written must become readable without any change of format, and existing calls must behave as they do now. Only the outermost object is in scope.

The two directions of this helper disagree about which type counts. Serialize builds its serializer from t.GetType(), and its comment says that this is deliberate, so that a derived instance is written with its own members. The reading side uses the type the caller names: Deserialize builds new XmlSerializer(type), and GetObjectFromXml asks GetXmlSerializer for typeof(T). Each of those serializers accepts only the root element that belongs to its own type, or one it has been told about through attributes.

Take a class Invoice with a Number and a class CreditNote that derives from it and adds a Reason, neither carrying serializer attributes. A variable of type Invoice that holds a CreditNote goes through Serialize and comes out with the root element CreditNote, containing Number and Reason. Passing that text to GetObjectFromXml with Invoice as T makes the serializer throw InvalidOperationException, because CreditNote is not a root it expects. The "as T" at the end never gets a say, although a CreditNote would pass it without trouble.

One cure is to have Serialize write under the declared type and mark the real one with an xsi:type attribute. I reject that because it changes the text produced today, and stored documents or other readers may probably rest on it. It also leaves everything already written just as unreadable. The information needed is already in the text, since the root element says which type wrote it, so the repair belongs on the reading side.

The reader cannot safely guess a type from an element name, so the caller has to supply the candidates. I give Deserialize and GetObjectFromXml an extra form each, with a trailing params Type[] derivedTypes. A process-wide registration of derived types would save an argument, but then the result of a read would depend on what some other code had registered earlier. Explicit arguments keep each call understandable on its own. Existing calls with just the type and text, or just the text, keep binding to the present methods, because C# prefers an exact signature over an expanded params one, and the bodies of those methods stay as they are.

The choice itself goes into one private method, SelectSerializer, which both reading paths end up using. It opens an XmlReader over the text and asks CanDeserialize of the declared type first, then of each derived type in the order given. CanDeserialize looks at the root element and leaves the reader on it, so a single reader serves all the candidates. Asking the declared type first means that a document with the base root is still read as the base type, whatever else is listed. If two derived types share a root name through attributes, the earlier one in the list wins.

For the CreditNote text, calling GetObjectFromXml with Invoice as T and typeof(CreditNote) as the extra argument now goes like this: the Invoice serializer answers false, the CreditNote serializer answers true, and the result is a CreditNote with both Number and Reason filled, returned as an Invoice. For a text whose root is Invoice, the same call stops at the first question and gives a plain Invoice.

I use the XmlReader only for choosing. The actual read goes through a fresh StringReader and serializer.Deserialize, the same way the present methods do it. Handing the probing reader on to Deserialize would save opening the text twice, but a reader from XmlReader.Create may treat whitespace differently from the one the serializer makes for itself, and I do not want a value to depend on which form was called. The second pass starts again at the beginning, but the probe has gone no further than the root, so the extra cost is small.

The candidates come from GetXmlSerializer, so they share the existing per-type cache. That matters more here than in a single-type read, because one call may consult several serializers and building them is the expensive part. The header comment says that Deserialize creates a new serializer on each call, which will hold only for the two-argument form, so it has to be reworded.

Failures need to stay clear. A listed type that cannot be assigned to the declared type is a mistake by the caller; left alone, it could end as a silent null from "as T", so I throw ArgumentException naming both types. If no candidate matches the root, I return the declared type's serializer and let it raise its usual complaint about the unexpected element. Text malformed at or before its root element differs slightly: the probe meets it first, so the new forms throw XmlException instead of the serializer's InvalidOperationException. Null or empty text still gives null from GetObjectFromXml, checked before anything else. Derived objects nested inside properties or lists are a separate matter of known types, and I leave them out.

Tests should pin down the round trip of a derived instance through both reading methods, checking the runtime type and the derived member. They should also cover a base document read with derived types listed, a derived type that is not first in the list, an unknown root, an unrelated type, and empty text. One more should confirm that the form without derived types still refuses the CreditNote text.

@@ -1,10 +1,13 @@
 /*
- * Converts objects to and from XML text with XmlSerializer. Serialize and Deserialize create a new
- * serializer on each call. GetObjectFromXml instead takes one from a per-type cache that
- * GetXmlSerializer fills under a lock, so repeated reads of one type reuse a single instance.
+ * Converts objects to and from XML text with XmlSerializer. Serialize and the two-argument
+ * Deserialize create a new serializer on each call. GetObjectFromXml instead takes one from a
+ * per-type cache that GetXmlSerializer fills under a lock, so repeated reads of one type reuse a
+ * single instance. The forms of Deserialize and GetObjectFromXml that are also given derived types
+ * use that cache too, and choose the type to read by the root element of the text.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -28,7 +31,8 @@
             using (StringWriter stream = new StringWriter())
             {
                 // Uses the object's runtime type rather than T, so a derived instance is written
-                // with its own members.
+                // with its own members. The root element is then that of the derived type, and the
+                // reading methods need to be given that type to accept it.
                 XmlSerializer serializer   =  new XmlSerializer(t.GetType());
                 serializer.Serialize(stream,t);
                 return stream.ToString();   
@@ -39,8 +43,21 @@
         {
             using (StringReader stream = new StringReader(s))
             {
+                // Derived types are not tried here; the overload below takes them.
                 XmlSerializer serializer = new XmlSerializer(type);
                 return serializer.Deserialize(stream);              
+            }
+        }
+
+        /// <summary>
+        /// Also reads a document whose root element is that of one of the given derived types.
+        /// </summary>
+        public static object Deserialize(Type type, string s, params Type[] derivedTypes)
+        {
+            XmlSerializer serializer = SelectSerializer(type, s, derivedTypes);
+            using (StringReader stream = new StringReader(s))
+            {
+                return serializer.Deserialize(stream);
             }
         }
 
@@ -72,6 +89,36 @@
 
         }
 
+        /// <summary>
+        /// Picks the serializer by the root element of the text. The declared type is asked first,
+        /// then the derived types in the order given.
+        /// </summary>
+        static XmlSerializer SelectSerializer(Type type, string xml, Type[] derivedTypes)
+        {
+            foreach (Type derivedType in derivedTypes)
+            {
+                if (!type.IsAssignableFrom(derivedType))
+                    throw new ArgumentException(derivedType.FullName + " does not derive from " + type.FullName, "derivedTypes");
+            }
+
+            XmlSerializer declared = GetXmlSerializer(type);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // CanDeserialize only looks at the root element and leaves the reader on it.
+                if (declared.CanDeserialize(reader))
+                    return declared;
+
+                foreach (Type derivedType in derivedTypes)
+                {
+                    XmlSerializer candidate = GetXmlSerializer(derivedType);
+                    if (candidate.CanDeserialize(reader))
+                        return candidate;
+                }
+            }
+            // No type matches, so the declared one is left to report the unexpected root element.
+            return declared;
+        }
+
         public static T GetObjectFromXml<T>(string xml) where T : class
         {
             // Null or empty text returns null without calling the serializer, and the "as T" below
@@ -86,5 +133,17 @@
                 return serializer.Deserialize(reader) as T;
             }
         }
+
+        /// <summary>
+        /// Also reads a document that Serialize wrote from an instance of one of the given derived types.
+        /// </summary>
+        public static T GetObjectFromXml<T>(string xml, params Type[] derivedTypes) where T : class
+        {
+            // Null or empty text returns null here too.
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            return Deserialize(typeof(T), xml, derivedTypes) as T;
+        }
     }
 }
